When something goes wrong inside the guided tour, the player is left in a broken session. If the overlay cannot be built, raids stay held back. If a step's own check throws, the same exception is raised every frame and the tour never moves on. If closing the tour fails halfway, the overlay stays on screen. A tour that cannot continue should end cleanly: raids released, overlay gone, and one readable message saying which step failed and why. It should not count as completed. A brief hiccup or a broken pointer alone should not end it.

The tour takes something away from the game before it has proved that it can run. Start sets RaidDirector.hold to true, sets villagersAtStart to -1, and only then calls BuildUI. If BuildUI throws, Start stops there and the component stays around with raids still held. The comment above the hold says it is released on the raid step or in Finish, and a tour that never enters a step reaches neither. So a fault in a cosmetic overlay quietly changes the rules of the whole session.

The second weak spot is Update. It calls s.done() bare, ahead of the toast offset and the pointer. An exception there abandons the rest of the frame, and the next frame does the same again. At 60 frames a second, a completion test that always throws gives 60 identical exceptions a second, 600 after ten seconds, and none of them says which step was running. Meanwhile the step cannot be passed, because its test never returns.

The third is Finish. It saves the flag, releases the hold, asks RaidDirector.I to start a raid in 90 seconds if none was released, resets the toast offset, and only at the end destroys the panel, arrow, ring and component. Everything before the Destroy calls can prevent them. If StartIn throws, the overlay stays on screen, although the tour is already recorded as complete.

Go has a subtler version of the same problem. It invokes the step's entry action before it writes the caption and counter. If entering index 8 throws, the label still shows the previous caption and the counter still reads 8/11, while the current step is already the ninth. The baseline that the entry action was meant to take is also missing, and the comment there says that taking baselines is the reason it runs first. Carrying on from that state means judging completion against stale numbers.

What I want is one way out for a tour that cannot continue. Abort logs a single error with the failing part, the step number, the first line of the caption and the full exception, moves step past the end, and hands over to Close. Finish keeps the saving of completion and then calls the same Close. Splitting it this way means that releasing raids and removing the overlay exist once, and the normal and failing exits cannot drift apart.

The obvious cheaper choice is to call Finish from a catch. I reject it because Finish stores completion, and a player whose tour broke at the second step has not completed anything. Abort therefore leaves the flag alone, so the tour can be offered again later. The cost is that a permanent fault shows up again the next time the tour starts, but it then closes itself with an explanation, which is far better than hiding the tour for good.

Not every failure deserves the same response. An entry action that throws ends the tour at once, because it runs a single time and its result is needed afterwards. A completion test is polled every frame, so a throw may come from a passing state, such as an object that disappears in the middle of the check. Today such a hiccup costs one frame and the next poll can succeed, and I want to keep that. A test that throws therefore counts as not done, and only 30 failed polls in a row end the tour. Any poll that returns, whether true or false, resets the count.

With a test that always throws at index 2, the present lines raise an exception on every frame without end. With the new ones, the first poll logs a warning that names step 3/11, the next 28 stay silent, and the thirtieth logs the error and closes the tour, about half a second in at 60 frames a second. A test that throws once and then returns true logs one warning, and the tour advances on the following frame. During the tolerated failures the rest of Update still runs, so the toast offset is set and the pointer is still handled.

The pointer is only a help. The player can finish a step without an arrow, so a target supplier that throws should cost the arrow and nothing more. PointAt keeps the rule that nothing is pointed at for the first five seconds. If the supplier or the placement then throws, it warns once, remembers the failure for the rest of the step, and falls back to Point(null), the same call Update effectively makes today while the player reads. Go clears that memory along with the failure count, so the next step gets a fresh pointer. The summary on target needs a line about this, since it currently says it is polled every frame.

Close has to work from a half-built state. When BuildUI fails early, some of panel, arrow and ring may never have been assigned, so each is checked before its gameObject is touched, and so is HUD.I before the toast is reset. The scheduling of the raid gets its own catch, because the entry action that failed may well be the very one that deals with raids, and the cleanup must not fall over the same fault a second time. The hold is released before any of that, so even then raids are no longer blocked.

In the BuildUI case step is still -1 and steps is not yet assigned. Abort must not read steps.Length there, and the description of the position has to say that the failure came before the first step. Leaving step at -1 is right, because Update returns at once when the tour is not active. In every other case step moves to steps.Length, which also makes the activity check after Go return before anything indexes the array. I need one more such check between the poll and the advance, since the poll itself can now end the tour.

Saving completion gets a catch as well. PlayerPrefs can throw when it cannot store a value, and in Finish that happens before anything is cleaned up. A warning that the tour may run again is the honest message there, and Close then proceeds as usual. On the healthy path the order of effects stays what it is now: the flag is saved, the hold released, the raid scheduled if needed, the toast reset, and the objects destroyed.

Callers mostly ask whether the tour is Active and call Skip or read StepIndex when it is. Game returns early from some work while the tour is active, so a stuck tour probably holds that up too, and ending it helps there as well. None of these members change their signatures. The one thing they can notice is that Active may turn false by itself after a failure, which the capture loop already tolerates because it tests Active on every pass.

Tests should pin down the exits more than the wording. An overlay that fails to build should leave RaidDirector.hold false and Active false. A completion test that throws 29 times and then returns true should still advance, while 30 throws in a row should end the tour without the completion flag being stored. A throwing target should leave the step running and warn once. An entry action that throws should close the tour immediately, and a normal finish should still store the flag and clean up even when scheduling the raid throws.

@@ -32,7 +32,8 @@
     {
         public string text;
         /// <summary>
-        /// Polled every frame once the step is five seconds old; null hides the pointer.
+        /// Polled every frame once the step is five seconds old; null hides the pointer. If it
+        /// throws, the pointer stays hidden for the rest of the step.
         /// </summary>
         public Func<object> target; // Unit / Building / ResourceNode / Vector3 / UI RectTransform
         public Func<bool> done;
@@ -67,6 +68,18 @@
     /// Cached so the build spot is searched only once and the arrow holds still.
     /// </summary>
     Vector3? housePt;
+    /// <summary>
+    /// Failed polls in a row after which a completion test is taken to be broken for good.
+    /// </summary>
+    const int MaxDoneFailures = 30;
+    /// <summary>
+    /// Polls in a row in which the current step's completion test threw.
+    /// </summary>
+    int doneFailures;
+    /// <summary>
+    /// Set when pointing at the current step's target threw; Go clears it for the next step.
+    /// </summary>
+    bool pointerFailed;
     static readonly Color Cream = HUD.Cream, Gold = HUD.Gold;
     public int StepIndex => step;
     public int StepCount => steps.Length;
@@ -122,10 +135,11 @@
     void Start()
     {
         I = this;
-        // Released on the raid step or in Finish.
+        // Released on the raid step or in Close.
         RaidDirector.hold = true;       // no raid until the tour reaches it
         villagersAtStart = -1;
-        BuildUI();
+        try { BuildUI(); }
+        catch (Exception e) { Abort("building the overlay", e); return; }
         // Each target falls back to the earliest missing prerequisite; with the build menu closed,
         // it points at Build or at a villager. Training counts as done once the queue is
         // non-empty. The raid step's 20-second minimum is longer than the 18 passed to StartIn, so
@@ -207,7 +221,11 @@
         // An index past the end finishes the tour instead of entering a step.
         if (step >= steps.Length) { Finish(); return; }
         // Runs first so baselines such as housesAtStart are taken the moment the step begins.
-        steps[step].enter?.Invoke();
+        // Without its baseline a step can't be judged, so a failure here ends the tour.
+        try { steps[step].enter?.Invoke(); }
+        catch (Exception e) { Abort("the entry action", e); return; }
+        doneFailures = 0;
+        pointerFailed = false;
         label.text = steps[step].text;
         // Entering index 0 of the 11 steps shows "1/11".
         counter.text = (step + 1) + "/" + steps.Length;
@@ -216,17 +234,51 @@
 
     void Finish()
     {
-        // Saved at once so a crash after the tour still counts as completion.
-        PlayerPrefs.SetInt(Key, 1);
-        PlayerPrefs.Save();
+        try
+        {
+            // Saved at once so a crash after the tour still counts as completion.
+            PlayerPrefs.SetInt(Key, 1);
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Tutorial: completion could not be saved, so the tour may run again.\n" + e);
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Ends a tour that cannot go on. Completion is not stored, so the tour can be offered again.
+    /// </summary>
+    void Abort(string what, Exception e)
+    {
+        Debug.LogError("Tutorial: " + what + " failed " + Where() + ", ending the tour.\n" + e);
+        // Past the end so Active turns false right away; before the first step it is still -1.
+        if (steps != null) step = steps.Length;
+        Close();
+    }
+
+    /// <summary>
+    /// Names the current step for log messages, by number and first caption line.
+    /// </summary>
+    string Where() => step < 0 ? "before the first step"
+        : "at step " + (step + 1) + "/" + steps.Length + " (\"" + steps[step].text.Split('\n')[0] + "\")";
+
+    /// <summary>
+    /// Releases raids and removes the overlay and the component, however the tour ended.
+    /// </summary>
+    void Close()
+    {
         RaidDirector.hold = false;
-        // A skip before the raid step still schedules a raid, 90 seconds out.
-        if (!raidReleased) RaidDirector.I.StartIn(90f);
+        // A tour that ends before the raid step still schedules a raid, 90 seconds out.
+        try { if (!raidReleased) RaidDirector.I.StartIn(90f); }
+        catch (Exception e) { Debug.LogError("Tutorial: the next raid could not be scheduled.\n" + e); }
         // Puts the toast back where Update had moved it.
-        HUD.I.SetToastOffset(-210f);
-        Destroy(panel.gameObject);
-        Destroy(arrow.gameObject);
-        Destroy(ring.gameObject);
+        if (HUD.I) HUD.I.SetToastOffset(-210f);
+        // A failed BuildUI can leave some of these uncreated.
+        if (panel) Destroy(panel.gameObject);
+        if (arrow) Destroy(arrow.gameObject);
+        if (ring) Destroy(ring.gameObject);
         Destroy(gameObject);
     }
 
@@ -240,17 +292,61 @@
         if (!Active) return;
         stepTime += Time.deltaTime;
         var s = steps[step];
-        // Go may have called Finish, so Active is checked again; s then switches to the new step
-        // so this frame points at its target.
-        if (s.done()) { Go(step + 1); if (!Active) return; s = steps[step]; }
+        bool done = StepDone(s);
+        // A completion test that keeps throwing has ended the tour.
+        if (!Active) return;
+        // Go may have called Finish or Abort, so Active is checked again; s then switches to the
+        // new step so this frame points at its target.
+        if (done) { Go(step + 1); if (!Active) return; s = steps[step]; }
         // sit clear of the contextual tap hint / bottom HUD, and of the selection learn card which
         // floats above a selected unit - keep the tutorial panel in the sky
         bool portrait = Screen.height > Screen.width;
         // Set every frame so a rotated screen picks up the matching offset.
         HUD.I.SetToastOffset(portrait ? -520f : -470f);
+        PointAt(s);
+    }
+
+    /// <summary>
+    /// Polls the step's completion test. A throw counts as not done, and MaxDoneFailures of them
+    /// in a row abort the tour.
+    /// </summary>
+    bool StepDone(Step s)
+    {
+        try
+        {
+            bool done = s.done();
+            doneFailures = 0;
+            return done;
+        }
+        catch (Exception e)
+        {
+            doneFailures++;
+            if (doneFailures >= MaxDoneFailures) Abort("the completion test", e);
+            // Only the first of a run is logged, so a lasting fault doesn't flood the log.
+            else if (doneFailures == 1)
+                Debug.LogWarning("Tutorial: the completion test threw " + Where() + ", trying again.\n" + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Points at the step's target. The step can be done without the pointer, so a failure only
+    /// hides it until the next step.
+    /// </summary>
+    void PointAt(Step s)
+    {
+        if (stepTime > 5f && !pointerFailed)
+        {
+            try { Point(s.target()); return; }
+            catch (Exception e)
+            {
+                pointerFailed = true;
+                Debug.LogWarning("Tutorial: the pointer failed " + Where() + ", hiding it for this step.\n" + e);
+            }
+        }
         // Passing null for the first five seconds hides the arrow and ring, giving the player time
         // to read.
-        Point(stepTime > 5f ? s.target() : null);
+        Point(null);
     }
 
     void Point(object t)
